GetDateTime, GetDecimal and GetInt always read element text in whatever culture the program happens to run under. The same XML can therefore give different values on different machines: an exchange rate of "1.25" becomes 125 under de-DE, and "03/04/2024" changes month under en-GB. Let a caller say which culture the text is in. CheckElement has the matching gap, since it only accepts text, so let it take a number or a date together with a culture, with dates written as short dates. Calls that name no culture must keep today's results.

The typed readers find a named child, skip it if it is missing or empty, and hand its text to a try-parse. For numbers and dates that call is the shortest form, with nothing but the text and the out variable. The short form takes its rules from the current culture, so the answer depends on the thread that runs the code and not only on the XML. Nothing in the signatures lets a caller say otherwise.

Decimals are where this hurts most, because the failure can be silent. Take a child that holds "1.25". Under en-US the present call gives 1.25. Under de-DE the point is the thousands separator, and the number style used by default accepts thousands separators without checking how many digits follow, so the result is 125. Under fr-FR the point has no role in a number, so the result is null.

The comment above the decimal parse covers only the last of those cases. It says that a decimal separator the culture does not use makes the method return null, which does not hold when that same character is the culture's thousands separator. I want to correct that comment while I am there, since the 125 case is the main reason for the change.

Dates have a subtler version of the same trouble. Two parses are tried: the culture-dependent one, then a fixed MM/dd/yyyy form in en-US. Under en-GB, "03/04/2024" passes the first parse as April 3, so the fallback never runs. "03/14/2024" fails the first parse, because there is no month 14, and the fallback reads it as March 14. One document can thus have some dates read day first and others month first.

The sales order import relies on these readers for real figures: it takes the exchange rate and the discount percentage through GetDecimal and the exchange rate date through GetDateTime, passing only the element name. An exchange rate that is a hundred times too large is much worse than a missing one, because a null at least has a chance of being noticed.

The tempting fix is to switch the existing methods to the invariant culture. I decide against it. Somebody running under a culture that matches their data gets correct values today, and a silent switch would change those results. The choice belongs to the caller, who knows where the XML comes from, so the present methods keep their meaning and the culture becomes something one can ask for.

For the shape, I add overloads that take an IFormatProvider, the type the standard parse methods already accept. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks anything that passes them as a method group. With overloads, the two-argument methods stay exactly as they are declared and forward with a null provider. The framework treats a null provider as the current culture, so the forwarded call gives the same answer as the short form.

The longer TryParse forms also require a style, and this is the place where behaviour could drift by accident. The short decimal form uses NumberStyles.Number, the short int form uses NumberStyles.Integer, and the short date form uses DateTimeStyles.None. I pass exactly those, so "1,234.50" still reads under en-US and "3.0" still gives null from GetInt.

With the new overload and CultureInfo.InvariantCulture, "1.25" gives 1.25 whatever the thread culture is, and "03/04/2024" gives March 4. The en-US fallback stays in the date overload. It is redundant for the invariant culture, but for a day-first provider it still rescues "03/14/2024", and the old two-argument call needs it in any case. It also means that a day-first provider does not make the reader strict, so I say in the comment what the fallback does.

GetInt gains little, since with the integer style only the sign symbol comes from the culture. I include it anyway, because a caller who fixes the culture for a whole document should not have to remember which reader lacks the parameter. GetBool is different: bool.TryParse has no culture-dependent form, and the words true and false are the same everywhere. It gets a sentence explaining the absence and no overload.

The writing side needs the same treatment, or the reading side is only half useful. CheckElement accepts a string, so a caller with a decimal has to format it first, and a bare ToString under de-DE produces "1,25". Read back with the invariant culture, that comma is a thousands separator and the value becomes 125. An overload that takes the number and the provider together keeps both directions in agreement. It formats the value and passes it to the string version, so the rule of filling only an empty child still lives in one place.

For the date overload I use the provider's short date pattern, not a literal MM/dd/yyyy. In a custom format string the slash is replaced by the culture's own separator, so under de-DE a literal month-first pattern would write March 4 as "03.04.2024", which the same culture reads as April 3. The short pattern follows the culture's own order, and with the invariant culture it comes out as "03/04/2024". It drops the time of day, which I state in the summary so that nobody discovers it later.

Overload resolution deserves care, because a null literal fits a string, a nullable decimal and a nullable date alike. Making the provider a required parameter on the typed versions avoids the clash: a call with a name and null still matches only the string version, and one that adds true cannot match the new ones, since a bool is not a provider. An int argument converts to decimal, so whole numbers need no overload of their own. A null number or date becomes null text, which the string version already accepts.

Tests should set the thread culture to de-DE and pin that "1.25" gives 125 from the old call and 1.25 with the invariant culture. Under en-GB, "03/04/2024" should give April 3 from the old call and March 4 with the invariant culture, while "03/14/2024" gives March 14 either way. For writing, I would check that 1234.50m and a March 4 date survive being written and read with the same provider, that a filled child keeps its text, and that a null value leaves a newly created child empty.

@@ -4,9 +4,12 @@
  * find the named child, skip it when the child is missing or its text is empty, then try-parse and
  * return null on failure. Callers therefore get a nullable result instead of an exception.
  * CheckElement is the writing side: it finds or creates the child, then sets its text only when
- * the child is empty.
+ * the child is empty. Dates and numbers are read in the current culture unless the caller passes
+ * a format provider. The CheckElement overloads for dates and numbers always ask for one, so the
+ * same provider can be used to write a value and to read it back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// bool.TryParse accepts "true" and "false" in any letter case, but not "1" or "0", which
-        /// give null.
+        /// give null. Both words are the same in every culture, so there is no overload that takes a
+        /// format provider.
         /// </summary>
         public static bool? GetBool(this XElement element, string elementName)
         {
@@ -39,16 +43,33 @@
         }
 
         /// <summary>
-        /// Returns null when neither parse accepts the text, for example "tomorrow".
+        /// Returns null when neither parse accepts the text, for example "tomorrow". The text is read
+        /// in the current culture, so "03/04/2024" is March 4 under en-US and April 3 under en-GB.
         /// </summary>
         public static DateTime? GetDateTime(this XElement element, string elementName)
+        {
+            return element.GetDateTime(elementName, null);
+        }
+
+        /// <summary>
+        /// Reads the date in the culture of the given provider, so the same text gives the same date
+        /// whatever culture the program runs under.
+        /// </summary>
+        /// <param name="element">The parent of the child to read; null gives null.</param>
+        /// <param name="elementName">The name of the child to read.</param>
+        /// <param name="provider">
+        /// The culture of the text, for example CultureInfo.InvariantCulture; null means the current
+        /// culture.
+        /// </param>
+        public static DateTime? GetDateTime(this XElement element, string elementName, IFormatProvider provider)
         {
             DateTime? value = null;
             if (element != null && element.Element(elementName) != null && !string.IsNullOrEmpty(element.Element(elementName).Value))
             {
-                // The culture-dependent parse is tried first; the fixed en-US MM/dd/yyyy form is
-                // the fallback, so "03/04/2024" becomes March 4 only if the first parse fails.
-                if (DateTime.TryParse(element.Element(elementName).Value, out var result) || DateTime.TryParseExact(element.Element(elementName).Value, "MM/dd/yyyy", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out result))
+                // The parse with the provider is tried first; the fixed en-US MM/dd/yyyy form is
+                // the fallback. A day-first culture therefore reads "03/04/2024" as April 3, but
+                // "03/14/2024" still as March 14, because its own parse rejects month 14.
+                if (DateTime.TryParse(element.Element(elementName).Value, provider, DateTimeStyles.None, out var result) || DateTime.TryParseExact(element.Element(elementName).Value, "MM/dd/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out result))
                 {
                     value = result;
                 }
@@ -56,14 +77,33 @@
             return value;
         }
         
+        /// <summary>
+        /// Reads the number in the current culture. Use the overload with a format provider when the
+        /// text always has the same form, whatever culture the program runs under.
+        /// </summary>
         public static decimal? GetDecimal(this XElement element, string elementName)
+        {
+            return element.GetDecimal(elementName, null);
+        }
+
+        /// <summary>
+        /// Reads the number with the decimal and thousands separators of the given provider.
+        /// </summary>
+        /// <param name="element">The parent of the child to read; null gives null.</param>
+        /// <param name="elementName">The name of the child to read.</param>
+        /// <param name="provider">
+        /// The culture of the text, for example CultureInfo.InvariantCulture; null means the current
+        /// culture.
+        /// </param>
+        public static decimal? GetDecimal(this XElement element, string elementName, IFormatProvider provider)
         {
             decimal? value = null;
             if (element != null && element.Element(elementName) != null && !string.IsNullOrEmpty(element.Element(elementName).Value))
             {
-                // Parsing uses the current culture, so a decimal separator that culture does not
-                // use makes this return null.
-                if (decimal.TryParse(element.Element(elementName).Value, out var result))
+                // What a point means depends on the culture: "1.25" gives 1.25 under the invariant
+                // culture, 125 under de-DE, where the point separates thousands, and null under a
+                // culture that does not use the point in numbers.
+                if (decimal.TryParse(element.Element(elementName).Value, NumberStyles.Number, provider, out var result))
                 {
                     // The default number style also accepts the culture's thousands separator, so
                     // under en-US "1,234.50" reads as 1234.50.
@@ -79,10 +119,25 @@
         /// </summary>
         public static int? GetInt(this XElement element, string elementName)
         {
+            return element.GetInt(elementName, null);
+        }
+
+        /// <summary>
+        /// Accepts the same forms as the overload without a provider; only the sign symbol is taken
+        /// from the given provider.
+        /// </summary>
+        /// <param name="element">The parent of the child to read; null gives null.</param>
+        /// <param name="elementName">The name of the child to read.</param>
+        /// <param name="provider">
+        /// The culture of the text, for example CultureInfo.InvariantCulture; null means the current
+        /// culture.
+        /// </param>
+        public static int? GetInt(this XElement element, string elementName, IFormatProvider provider)
+        {
             int? value = null;
             if (element != null && element.Element(elementName) != null && !string.IsNullOrEmpty(element.Element(elementName).Value)) 
             {
-                if (int.TryParse(element.Element(elementName).Value, out var result))
+                if (int.TryParse(element.Element(elementName).Value, NumberStyles.Integer, provider, out var result))
                 {
                     value = result;
                 }
@@ -136,6 +191,38 @@
             // The returned element is the live node inside the tree, so later changes made to it
             // through the return value show up in the document.
             return newElement;
+        }
+
+        /// <summary>
+        /// Does the same for a number, which is written in the culture of the given provider and
+        /// without thousands separators. GetDecimal with the same provider reads it back.
+        /// </summary>
+        /// <param name="element">The parent of the child to find or create.</param>
+        /// <param name="name">The name of the child.</param>
+        /// <param name="value">The number for an empty child; null leaves the child empty.</param>
+        /// <param name="provider">The culture to write in; null means the current culture.</param>
+        /// <param name="addBeforeFirstElement">Passed on to the overload that takes text.</param>
+        public static XElement CheckElement(this XElement element, string name, decimal? value, IFormatProvider provider, bool addBeforeFirstElement = false)
+        {
+            // The general format keeps trailing zeros, so 1234.50m becomes "1234.50" under the
+            // invariant culture.
+            return element.CheckElement(name, value?.ToString(provider), addBeforeFirstElement);
+        }
+
+        /// <summary>
+        /// Does the same for a date, which is written as the short date of the given provider. The
+        /// time of day is not written. GetDateTime with the same provider reads the date back.
+        /// </summary>
+        /// <param name="element">The parent of the child to find or create.</param>
+        /// <param name="name">The name of the child.</param>
+        /// <param name="value">The date for an empty child; null leaves the child empty.</param>
+        /// <param name="provider">The culture to write in; null means the current culture.</param>
+        /// <param name="addBeforeFirstElement">Passed on to the overload that takes text.</param>
+        public static XElement CheckElement(this XElement element, string name, DateTime? value, IFormatProvider provider, bool addBeforeFirstElement = false)
+        {
+            // The short date keeps the culture's own order of day and month. Under the invariant
+            // culture March 4, 2024 becomes "03/04/2024".
+            return element.CheckElement(name, value?.ToString("d", provider), addBeforeFirstElement);
         }
 
         #region Element names
